The server payroll page breaks with an unhandled exception in situations it could explain. A shared link whose id is cut short or holds non-numeric values stops the page from opening. Searching without a month fails, and searching or exporting without a year goes ahead on a meaningless period. Exporting when no report exists for the configured salary display, or when none is produced, fails too, as does asking for details of a row no longer in the last result. In each case visitors should get a clear Portuguese message and keep a usable page. Valid links, searches and exports must work as today.

I start with the link, because there the failure costs the visitor the whole page. VerificarFiltro takes the id from the query string, returns only when it is null, and then slices it at fixed positions with Substring and Convert.ToInt32. Both calls throw on bad text, and nothing in the method catches that, so a damaged link probably ends in the site's generic error page.

The layout is strict: three skipped characters, four for the year, two for the month, ten for the department and ten for the server, which makes 29. The helper that builds these links begins the id with the three characters Fol, which fits the skipped prefix. Links get cut when they are copied out of messages or documents, so a short id is an ordinary accident.

Take the id Fol202405. Under the present lines the year reads as 2024 and the month as 5, then Substring(9, 10) asks for ten characters from the end of a nine-character string and throws ArgumentOutOfRangeException. Under the new lines the length, 9, is compared with 29 first, the visitor reads that the link is incomplete, and the method returns before any filter control is assigned.

Now take Fol2024xx00000000120000000345, which has the right length. Today Convert.ToInt32 receives xx and throws FormatException. With the new lines the year still parses, the month is noted as invalid, and the message names "mês" as the bad value. A department of 9999999999 is all digits but does not fit an Int32; today that is an OverflowException, and afterwards it is reported as "departamento".

I considered wrapping the conversions in a single try/catch. That would need three exception types, or a broad catch that also hides unrelated faults, and it could not say which value is wrong. Reading each slice with Int32.TryParse and collecting the names of those that fail lets one message cover every bad value. TryParse without a style accepts the same integer text as Convert.ToInt32 on a string, including surrounding spaces and a sign, so an id that converts now still converts to the same numbers.

I deliberately do not judge whether a parsed value makes sense. A month of 13 might be meaningful for payroll, and which months exist is decided by an enum elsewhere, so a hard-coded limit of 12 could reject something legitimate. An id longer than 29 characters also stays acceptable, because the present code ignores whatever follows the server code and I have no reason to become stricter.

The second weakness is the period. PreencherFiltro builds its heading with cbxMes.SelectedValue.ToString(), so a missing month gives a NullReferenceException in the middle of a search. The year goes through AsInt instead, which probably turns a missing value into 0; with month 3 chosen and no year the heading would then end in 03/0, and the search would run for a year that means nothing. When there are no years to offer at all, the page probably reaches exactly this state.

So I want one check of the period with three answers: there is nothing to consult, the year is not chosen, or the month is not chosen. The empty list of years comes first, since asking someone to choose from an empty combo would be useless advice. With month 3 and year 2024 selected, the check returns true and the heading ends in 03/2024 as it does now.

The check belongs at the top of Pesquisar, before IsPesquisar becomes true. If it ran later, a refused search would already have switched the page into its searching state. Placed first, it leaves the flag, the heading and the rows already on screen alone. Because VerificarFiltro also ends in Pesquisar, a link whose year or month the combo does not accept, and therefore probably leaves unselected, gets the same explanation.

The export button reads the same controls through AsInt, so without a month it would probably carry on with 0 and offer a download of an unintended period. I apply the same check there, before any value is read, so the format pop-up never opens for a period that is not chosen. I could have put the check only where the report is generated, but then the visitor would pick a format first and be turned away afterwards.

ExportarDados has a gap of its own. Its switch ends at the SalarioBruto case with no default, so a salary display mode without a report falls through, and stream keeps its initial value, which must be null, until GetBytes is called on it. A default branch now says that export is not available for the configured display. I also test stream after the switch, because a report set may return nothing; for month 3 of 2024 that message mentions 03/2024, formatted from the report arguments. Whether the enum conversion rejects unknown parameter text by itself still has to be checked in its helper, and I leave that alone.

For the details, FirstOrDefault gives null when no row of FolhasPagamento has the requested code, and the very next statement reads folhaPgto.NomeServidor. This is probably rare, but it can happen if the kept list and the grid drift apart. ObterDetalhes already returns text for display, so returning an explanatory sentence from it keeps the method's shape, and the caller needs no new branch.

All messages go out through ExibeMensagem with EnumTipoResultado.Info, a call the page already makes in that form. A warning level might suit some of them better, but I would have to confirm that such a member exists, and the wording matters more than the icon. Keeping the texts together as constants makes them easy to review side by side and keeps their tone consistent.

A test should pin down the complete id Fol20240500000000120000000345, which must still give 2024, 5, 12 and 345 and trigger the search. Beside it belong an empty id, one of 28 characters, one with letters in the month and one with an overflowing department; none of these may throw or assign a filter. For the period I would cover no years, no year selected and no month selected, for both search and export. Finally, a salary mode without a report, a null report stream and an unknown server code should each produce their message and, for the two export cases, no download.

@@ -29,6 +29,25 @@
 {
     public partial class wfFolhaPagamentoServidor : BasePage
     {
+        #region Constantes
+
+        /// <summary>
+        /// Shortest "id" query string that holds the four filters read by VerificarFiltro.
+        /// </summary>
+        private const Int32 TamanhoMinimoFiltro = 29;
+
+        // Messages for the situations in which the page cannot do what was asked.
+        private const String MsgLinkIncompleto = "O link utilizado está incompleto. Selecione os filtros desejados e faça a pesquisa.";
+        private const String MsgLinkInvalido = "O link utilizado possui valores inválidos ({0}). Selecione os filtros desejados e faça a pesquisa.";
+        private const String MsgSemExercicios = "Não há folhas de pagamento disponíveis para consulta no momento.";
+        private const String MsgSelecioneAno = "Selecione o ano da folha de pagamento.";
+        private const String MsgSelecioneMes = "Selecione o mês da folha de pagamento.";
+        private const String MsgExportacaoIndisponivel = "A exportação não está disponível para o tipo de exibição de salário configurado.";
+        private const String MsgRelatorioNaoGerado = "Não foi possível gerar o relatório da folha de pagamento de {0:00}/{1}. Tente novamente mais tarde.";
+        private const String MsgDetalhesIndisponiveis = "Os detalhes deste servidor não estão mais disponíveis. Refaça a pesquisa e tente novamente.";
+
+        #endregion Constantes
+
         #region Atributos
 
         /// <summary>
@@ -164,6 +183,10 @@
 
         protected void btnExportar_Click(Object sender, EventArgs e)
         {
+            // Without a period there is nothing to export, so the format pop-up is not opened.
+            if (!ValidarPeriodo())
+                return;
+
             Int32 ano = cbxExercicio.SelectedValue.AsInt();
             Int32 mes = cbxMes.SelectedValue.AsInt();
             Int32 codigoEstruturaAdministrativa = cbxDepartamento.SelectedValue.AsInt();
@@ -208,6 +231,35 @@
             EstruturasAdministrativas = EstruturaAdministrativaHelper.Listar();
         }
 
+
+        /// <summary>
+        /// Tells whether a year and a month are selected. When they are not, shows the user what
+        /// is missing and returns false.
+        /// </summary>
+        private Boolean ValidarPeriodo()
+        {
+            String mensagem = null;
+
+            // The empty list comes first: asking for a year would not help when none is offered.
+            if (Exercicios.Count == 0)
+            {
+                mensagem = MsgSemExercicios;
+            }
+            else if (cbxExercicio.SelectedValue == null)
+            {
+                mensagem = MsgSelecioneAno;
+            }
+            else if (cbxMes.SelectedValue == null)
+            {
+                mensagem = MsgSelecioneMes;
+            }
+
+            if (mensagem == null)
+                return true;
+
+            ExibeMensagem(EnumTipoResultado.Info, mensagem);
+            return false;
+        }
 
         private void PreencherFiltro()
         {
@@ -256,7 +308,18 @@
                 case EnumTipoExibicaoSalario.SalarioBruto:
                     IFolhaPagamentoSalarioBrutoReportSet folhaPgtoSalarioBruto = FacadeFactory.Current.GetFolhaPagamentoSalarioBrutoRelatorio();
                     stream = folhaPgtoSalarioBruto.ObterRelFolhaPagamentoSalarioBruto(args); break;
-            }
+                default:
+                    // No report set exists for this display mode.
+                    ExibeMensagem(EnumTipoResultado.Info, MsgExportacaoIndisponivel);
+                    return;
+            }
+
+            if (stream == null)
+            {
+                ExibeMensagem(EnumTipoResultado.Info, String.Format(MsgRelatorioNaoGerado, args.Mes, args.Ano));
+                return;
+            }
+
             // The file name is built from "FolhaPagamento" and the chosen format; the report
             // stream is read into bytes and handed to DownloadHandler.
             filename = PortalTransparencia.Core.StringHelper.Extensao("FolhaPagamento", format);
@@ -265,6 +328,10 @@
 
         private void Pesquisar()
         {
+            // A refused search leaves the flag, the heading and the rows already shown untouched.
+            if (!ValidarPeriodo())
+                return;
+
             // The flag must be set before RaiseDataSearch, otherwise the grid handler would bind
             // an empty list.
             IsPesquisar = true;
@@ -295,6 +362,12 @@
             // Takes the first row whose CodigoServidor matches; the HTML built below is shown
             // inside the message box.
             FolhaPagamento folhaPgto = FolhasPagamento.Where(x => x.CodigoServidor == codigo).FirstOrDefault();
+
+            // The clicked row may no longer be in the last result; the caller shows this text in
+            // place of the details.
+            if (folhaPgto == null)
+                return MsgDetalhesIndisponiveis;
+
             string detalhes = @"<b> Nome:</b> " + folhaPgto.NomeServidor + @" <br/><br/>
                 <b> Data de Admissão:</b> " + folhaPgto.DataAdmissao.ToShortDateString() + @" <br/><br/>
                 <b> Departamento:</b> " + folhaPgto.DescricaoDepartamento + @" <br/><br/>
@@ -378,14 +451,29 @@
             if (querystring == null)
                 return;
 
-            // Obtem os valores de cada filtro separadamente na query String.
-            Int32 intAno = Convert.ToInt32(querystring.Substring(3, 4));
             // After three skipped leading characters the layout is: characters 3–6 year (4), 7–8
             // month (2), 9–18 department code (10), 19–28 server code (10), so the string needs at
             // least 29 characters; for example "05" at positions 7–8 becomes month 5.
-            Int32 intMes = Convert.ToInt32(querystring.Substring(7, 2));
-            Int32 codigoDepartamento = Convert.ToInt32(querystring.Substring(9, 10));
-            Int32 codigoServidor = Convert.ToInt32(querystring.Substring(19, 10));
+            if (querystring.Length < TamanhoMinimoFiltro)
+            {
+                ExibeMensagem(EnumTipoResultado.Info, MsgLinkIncompleto);
+                return;
+            }
+
+            // Obtem os valores de cada filtro separadamente na query String.
+            List<String> camposInvalidos = new List<String>();
+            Int32 intAno = LerCampoFiltro(querystring, 3, 4, "ano", camposInvalidos);
+            Int32 intMes = LerCampoFiltro(querystring, 7, 2, "mês", camposInvalidos);
+            Int32 codigoDepartamento = LerCampoFiltro(querystring, 9, 10, "departamento", camposInvalidos);
+            Int32 codigoServidor = LerCampoFiltro(querystring, 19, 10, "servidor", camposInvalidos);
+
+            // One bad value discards the whole link, so the page never searches with only part of
+            // the filters that the link was meant to carry.
+            if (camposInvalidos.Count > 0)
+            {
+                ExibeMensagem(EnumTipoResultado.Info, String.Format(MsgLinkInvalido, String.Join(", ", camposInvalidos.ToArray())));
+                return;
+            }
 
 
             // The parsed values go into the controls because Pesquisar, export and the detail
@@ -397,6 +485,22 @@
 
             Pesquisar();
         }
+
+        /// <summary>
+        /// Reads one fixed-width number of the "id" query string. When the text is not a valid
+        /// Int32, adds the field description to camposInvalidos and returns zero.
+        /// </summary>
+        private Int32 LerCampoFiltro(String querystring, Int32 inicio, Int32 tamanho, String descricao, List<String> camposInvalidos)
+        {
+            Int32 valor;
+
+            if (!Int32.TryParse(querystring.Substring(inicio, tamanho), out valor))
+            {
+                camposInvalidos.Add(descricao);
+            }
+
+            return valor;
+        }
         #endregion Métodos
     }
 }
